The recipient list on a resource's permissions page mixes every kind of recipient into one list that follows only the default resource sort order. When several resource types can hold permissions on the resource, rows of different types end up interleaved. Those rows also offer different verbs, which makes the grid hard to scan. Recipients should be grouped by type, with the groups ordered as the recipient types first appear among the verbs that target this resource's type. The default sort order should still apply within each group. The set of recipients shown must not change.

Today `GetResources` asks `ServerModelHelpers.GetVerbs(ResourceType.None, Resource.Type)` for the verbs that target the edited resource's type. It keeps every central-server resource whose type appears as a verb's `From`, drops system objects except `SystemId.BuiltInAnonymousAccount`, and sorts the result with `SortByDictionary` against the default resource sort order. That sort key is the resource id alone, so the resource type plays no part in the order. When more than one type can be a recipient, the rows of the different types are interleaved however the default order happens to place them.

That matters here more than on a plain list, because `GetPermissionDefinitions` builds each row's verbs from `GetVerbs(resource.Type, Resource.Type)`. Rows of the same type share one set of verbs, and rows of different types generally do not. An interleaved list therefore makes neighbouring rows offer different columns. Grouping rows by type puts rows with the same verbs next to each other.

For the group order I want something that comes from data the method already has, not a hard-coded list of types. The verbs returned for `ResourceType.None` come in some order, and each verb names its `From` type. I take the position at which each type first appears among those verbs. That order is deterministic for a given server model, and it says nothing about which types are special. I store it in a dictionary from `ResourceType` to an index, built by a small private static helper that walks the verbs once and adds each type the first time it appears.

The same dictionary can also replace the membership test in the `Where` clause. Today the lambda calls `verbs.Select(v => v.From).Contains(x.Type)`, which asks whether the type is any verb's `From`. `typeOrder.ContainsKey(x.Type)` asks exactly the same question, so the filter admits the same resources. The system-object rule with its anonymous-account exception is untouched, and the recipient set stays as it is. Reusing the dictionary keeps the filter and the grouping from drifting apart, since a type that passes the filter always has an index to sort on.

For the ordering itself I keep the existing `SortByDictionary` call as it is. After it I apply `OrderBy` on the type index and materialise with `ToList`. I could fold the type into the key that `SortByDictionary` uses, but its key selector maps to an id that is looked up in the default order, and I do not want to bend that contract. `Enumerable.OrderBy` is documented as a stable sort. Resources that share a type keep the relative order the default sort gave them, which is exactly what the task asks for within a group. The result is still a `List<Resource>`, returned as `IReadOnlyCollection<IResource>` the same way the current `list` is, so the override's signature does not change.

An example shows the difference. Suppose the verbs name type A first and type B second, and the default order puts four eligible resources as b1, a1, b2, a2. Today the method returns b1, a1, b2, a2. With the change it returns a1, a2, b1, b2. The A group comes first because A appears first among the verbs, and each group keeps its default order. If only one type can be a recipient, every index is 0 and the stable sort leaves the default order exactly as it is today. The anonymous account sorts within the group of its own type like any other resource. No ids change, so the bindings produced by `GetUserPermission` and the `RecipientId` keys from `CreatePermissionMap` are unaffected.

Besides the method body, the file header comment says the list follows the default sort order. That is no longer the whole truth, so it has to describe the grouping. The comment in `GetPermissionDefinitions` can also note that rows of one type now sit together and share their verbs. The comment above the verb lookup in `GetResources` should mention that the verbs now also decide the group order. `ResourcesUsersViewModel` is constructed with its parameterless constructor by the view generator, and none of that changes.

A test should pin down that the returned set equals the old set for a mixed model. It should also check that types appear in contiguous groups in first-`From` order, and that within each group the order matches the default resource sort order. With a single recipient type, the output should be identical to the old behaviour.

@@ -2,7 +2,8 @@
  * Permissions view model for a resource page that lists which recipients hold permissions on that
  * resource. Candidate recipients are resources whose type appears as the From side of a verb
  * targeting this resource's type. System objects are excluded, except the built-in anonymous
- * account, and the list follows the default sort order. Each binding puts the listed recipient
+ * account. Recipients are grouped by type, in the order their types first appear as the From side
+ * of those verbs, and follow the default sort order within each group. Each binding puts the listed recipient
  * against this resource, and rows are keyed by RecipientId. Inherited permissions are not
  * supported.
  */
@@ -42,18 +43,39 @@
         /// <inheritdoc />
         protected override IReadOnlyCollection<IResource> GetResources()
         {
-            // The From types of these verbs decide which resource types can appear as recipients.
-            var verbs = ServerModelHelpers.GetVerbs(ResourceType.None, Resource.Type);
+            // The From types of these verbs decide which resource types can appear as recipients,
+            // and the order in which those types first appear decides the order of the groups.
+            var typeOrder = GetRecipientTypeOrder(ServerModelHelpers.GetVerbs(ResourceType.None, Resource.Type));
             var list = Globals.CurrentSession.DataReader
                 .GetData<Resource>(DatabaseType.CentralServer).Values
                 .Where(
-                    x => verbs.Select(v => v.From).Contains(x.Type) &&
+                    x => typeOrder.ContainsKey(x.Type) &&
                          (x.Id == SystemId.BuiltInAnonymousAccount || !x.IsSystemObject)).ToList();
             list.SortByDictionary(
                 x => x.Id,
                 Globals.CurrentSession.DataReader.GetLookupData(DatabaseType.CentralServer)
                     .GetDefaultResourceSortOrder());
-            return list;
+
+            // OrderBy is stable, so the default sort order is kept inside each type group.
+            return list.OrderBy(x => typeOrder[x.Type]).ToList();
+        }
+
+        /// <summary>
+        /// Maps each recipient type to its position, in the order the types first appear as the
+        /// From side of the given verbs.
+        /// </summary>
+        private static Dictionary<ResourceType, int> GetRecipientTypeOrder(IEnumerable<PermissionDefinition> verbs)
+        {
+            var typeOrder = new Dictionary<ResourceType, int>();
+            foreach (var verb in verbs)
+            {
+                if (!typeOrder.ContainsKey(verb.From))
+                {
+                    typeOrder.Add(verb.From, typeOrder.Count);
+                }
+            }
+
+            return typeOrder;
         }
 
         protected override PermissionBinding GetUserPermission(IResource resource, UserPermissions userPermission)
@@ -66,7 +88,7 @@
         protected override IList<PermissionDefinition> GetPermissionDefinitions(IResource resource)
         {
             // The verbs offered in a row depend on both the recipient's type and this resource's
-            // type.
+            // type. Rows of one type are listed together, so neighbouring rows share their verbs.
             return ServerModelHelpers.GetVerbs(resource.Type, Resource.Type).ToList();
         }
     }
